The crash window shows the collected error information, but the window itself offers no way to copy it as a whole, so users have to retype it or take a screenshot when asking for help. Pressing Ctrl+C there should put the full error information on the clipboard.

The window sets itself as its own DataContext, so the text in ErrorInfo reaches the user through a binding and goes no further. The constructor registers no command, which means the standard copy gesture has nothing to act on at window level. That is awkward here, because the text in this window is exactly what a user needs to paste into a mail or a support form, and the application may be about to close.

I bind ApplicationCommands.Copy on the window instead of adding a button. A button needs markup and a label, while the command already carries the Ctrl+C gesture and works from whichever control has focus, as long as that control does not handle copying itself. A focused text box probably does, and then its own selection rules win, which is what users expect. Whether the markup contains such a box still has to be checked. Reading raw key events would only repeat what the command already provides.

UnhandledExceptionHandler creates the window with an object initializer, so ErrorInfo is filled in only after the constructor has run. The handlers therefore read the property when the key is pressed, not when the binding is registered. If ErrorInfo is "System.IO.IOException: disk full", Ctrl+C with a button focused copies nothing today; afterwards the clipboard holds exactly that string. If ErrorInfo is null or empty, the command is unavailable and the clipboard keeps its content, which also keeps null away from Clipboard.SetText.

Another process can hold the clipboard open, in which case SetText throws a COMException, a kind of ExternalException. Letting that escape from a window that reports unhandled exceptions could raise a second crash report over the first, so I catch it and leave the window open for another try. A test on an STA thread should execute the command against the window with ErrorInfo set and compare the clipboard text, and should check that CanExecute is false for null and for an empty string.

@@ -1,7 +1,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 
 namespace OBBEBEX.Commons.CrashReporting.Wpf
 {
@@ -27,6 +29,8 @@
             // so ErrorInfo and ErrorReportPath must be set before the window is shown, as the
             // handler does.
             DataContext = this;
+            // The Copy command brings its own Ctrl+C gesture, so no input binding is needed.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
         }
 
         /// <summary>
@@ -71,6 +75,24 @@
             Close();
         }
 
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = !string.IsNullOrEmpty(ErrorInfo);
+        }
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(ErrorInfo);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. The window stays open, so the user can
+                // try again; a second crash report would only hide the first one.
+            }
+        }
+
         private void ShowReportClick(object sender, RoutedEventArgs e)
         {
             // UseShellExecute opens the report with the program associated with its file type,
